Make the program icon dependable. A program whose stored data has no icon, or only a blank one, should show the standard "program" icon, but today loading such data passes the empty value straight on and overrides the default. Program information built without a localization key has no icon at all, so reading or loading it fails. Both ways of building it should give a usable icon that starts at the default. Callers should also be able to ask which icon to display and whether it differs from the standard one. Real stored icon names must load exactly as they do now.

The default icon is meant to be a promise: Init sets "program" on the asset, and the comment beside it says that a program with no stored icon falls back to that name. The promise only holds until data is loaded. OnUpdateFromSerializedObject takes whatever the JSON yields for the icon and hands it to CustomIcon.UpdateData, and the comment there admits that a missing "ico" key arrives as null and is passed on as it is. So the fallback is in place at construction and is then probably overwritten by nothing at all on the first load.

The second weakness is in the constructors. The one that takes a localization key creates the AssetString, registers it and calls Init. The four-argument one does none of this, and its own summary says that CustomIcon returns null on such instances. Any load on one of them ends in a NullReferenceException, because the load calls UpdateData on that null. The program's option helper uses the five-argument form, so the usual path is fine, but the shorter constructor is public and produces an object that cannot do its one job.

Both problems come from the same cause: the rule about what the icon is when nobody chose one lives in a single literal inside Init, and only one of the paths that need it gets there. I want that rule stated once and used by construction, by loading and by reading. That is why I give the default name a constant, DefaultIconName, and put the decision in a small static method, ResolveIcon, which returns the default for a null, empty or whitespace name and returns any other name untouched.

For the constructors I considered chaining the short one to the long one with a null localization key. That would be fewer lines, but it would assign null to LocalizationKey, which the short constructor does not do at present, and I would have to check how the base class takes that. Moving the asset creation into a private method, BuildIconAsset, called by both, avoids the question. The order inside it has to stay as it is: the asset is added first and Init runs after, since Init reaches the asset through the CustomIcon getter. In the long constructor the localization key is still assigned before any of this.

On loading, the smallest fix would be to skip UpdateData when the name is missing. I prefer to call it every time with the resolved name. If an instance already holds "pump" and is then refreshed from data with no icon, skipping the call would leave "pump" in place, which would no longer match the data source. Passing "program" makes the result depend only on the content just read, not on what was there before.

Two inputs show the difference. With {"ico":"pump"} the present lines pass "pump" to UpdateData, and the new ones do too, because ResolveIcon returns a non-blank name as given, without trimming or changing case. With {} the present lines pass null; the new ones pass "program". A value of {"ico":"  "} currently goes through as two spaces, and afterwards becomes "program" as well. I treat blank like missing because a blank string cannot usefully name an icon.

Callers also need something better than the raw asset value. CustomIcon stays exactly as it is, since other code may bind to it, but its value can probably be blanked by an editor after loading. EffectiveIcon runs the current value through the same rule, so whoever draws the icon always has a name. HasCustomIcon compares that result with the default. For "pump" it is true; for null, a blank or "program" itself it is false. A program that explicitly stores "program" is therefore not reported as having its own icon, which is right for a question about how it looks.

I considered adding a method to set or reset the icon and decided against it. The only mutators this class calls are SetDefault and UpdateData, and UpdateData is used here for values coming from the data source. It may well not mark the asset as changed for saving, and a setter that silently fails to persist would be worse than none. Keeping the new members read-only avoids depending on that.

The JSON name and the payload type stay as they are, so existing stored data needs no migration. One consequence deserves attention: once a payload without an icon has been loaded, the asset probably holds "program", and a later save would then write that name out explicitly. That is an ordinary value for a freshly built program, so I accept it. An entirely empty payload is a different matter: the deserializer returns null for it, and reading the icon from that still throws as it does today. That concerns damaged content rather than a missing icon, and I leave it alone.

One thing still has to be checked: whether any class derives from this one through the short constructor and registers its own asset under the "CustomIcon" key. It would then add it twice. I think this is unlikely, but a quick search should settle it before merging.

Tests should pin both constructors giving a non-null CustomIcon whose value is "program", with HasCustomIcon false. For loading, they should cover "pump", a missing key, an empty string and whitespace, plus the sequence of "pump" followed by a payload without the key, which must end at "program". A name with surrounding spaces such as " pump" should come through unchanged, so that nobody later adds trimming by accident.

@@ -16,6 +16,11 @@
         /// </summary>
         private const string AssetCustomIcon = "CustomIcon";                //Icona del programma
 
+        /// <summary>
+        /// Icon of every program that has not been given one of its own.
+        /// </summary>
+        private const string DefaultIconName = "program";                   //Icona di default
+
         #endregion Constant Declaration
 
         #region Properties
@@ -24,6 +29,18 @@
         /// Icona del programma
         /// </summary>
         public AssetString CustomIcon { get { return GetManagedAsset(AssetCustomIcon) as AssetString; } }
+
+        /// <summary>
+        /// Name of the icon to display: the value of CustomIcon, or the default icon when that
+        /// value is missing or blank.
+        /// </summary>
+        public string EffectiveIcon { get { return ResolveIcon(CustomIcon.Value); } }
+
+        /// <summary>
+        /// true if the icon to display is not the default one. A program that explicitly stores
+        /// the default name counts as having no icon of its own.
+        /// </summary>
+        public bool HasCustomIcon { get { return EffectiveIcon != DefaultIconName; } }
 
         #endregion Properties
 
@@ -43,21 +60,18 @@
             //Setto la localizzazione.
             LocalizationKey = localizationKey;
 
-            //Creo per ogni Asset che mi serve e poi aggungo gli Asset.
-            var customIcon = new AssetString(AssetCustomIcon, isPersistent);
-            // The asset must be added before Init, which reaches it through the CustomIcon getter.
-            AddManagedAsset(customIcon);
+            BuildIconAsset(isPersistent);
+        }
 
-            //Inizializzo i valori (di default verranno sovraccaricati da eventuali valori letti dalla EEPROM)
-            Init();
-        }
         /// <summary>
-        /// This constructor adds no asset and does not call Init, so CustomIcon returns null on
-        /// instances built with it.
+        /// This constructor sets no localization key; the icon is available and starts at its
+        /// default, as with the other constructor.
         /// </summary>
         public ProgramInfo(int parameterId, int ownerId, bool isPersistent, string sysName)
             : base(parameterId, ownerId, isPersistent, sysName)
-        { }
+        {
+            BuildIconAsset(isPersistent);
+        }
 
         #endregion Ctor
 
@@ -69,7 +83,7 @@
         protected override void Init()
         {
             // A program with no stored icon falls back to "program".
-            CustomIcon.SetDefault("program");
+            CustomIcon.SetDefault(DefaultIconName);
         }
 
         /// <summary>
@@ -80,8 +94,9 @@
         {
             //Effettuo una deserializzazione del Json i quanto acquisito
             var valueFromJson = JsonConvert.DeserializeObject<ProgramInfoJson>(info.SerializedContent);
-            // A missing "ico" key deserializes to null and is passed on to UpdateData as it is.
-            CustomIcon.UpdateData(valueFromJson.CustomIcon);
+            // A missing "ico" key deserializes to null: the default icon is applied in its place,
+            // so that no icon from an earlier update survives.
+            CustomIcon.UpdateData(ResolveIcon(valueFromJson.CustomIcon));
         }
 
         /// <summary>
@@ -99,5 +114,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates and registers the icon asset, then sets the default values.
+        /// </summary>
+        /// <param name="isPersistent">true se persistente</param>
+        private void BuildIconAsset(bool isPersistent)
+        {
+            //Creo per ogni Asset che mi serve e poi aggungo gli Asset.
+            var customIcon = new AssetString(AssetCustomIcon, isPersistent);
+            // The asset must be added before Init, which reaches it through the CustomIcon getter.
+            AddManagedAsset(customIcon);
+
+            //Inizializzo i valori (di default verranno sovraccaricati da eventuali valori letti dalla EEPROM)
+            Init();
+        }
+
+        /// <summary>
+        /// Returns the given icon name unchanged, or the default icon if it is missing or blank.
+        /// </summary>
+        /// <param name="iconName">nome dell'icona</param>
+        private static string ResolveIcon(string iconName)
+        {
+            return string.IsNullOrWhiteSpace(iconName) ? DefaultIconName : iconName;
+        }
+
+        #endregion Private Methods
     }
 }
